The sales chatbot's admin section always lands at the very bottom of the sidebar, below every built-in section and every other plugin. It holds conversations, unanswered questions and captured leads, which are day-to-day sales work, so admins have to scroll past unrelated sections to reach it. The section should sit next to the built-in customer and sales areas: right after Customers if that section exists, otherwise right after Sales. When neither exists, it should stay at the end, where it appears today. Its contents, titles, permissions and order must not change.

Today `HandleEventAsync` builds a root `AdminMenuItem` with seven children and then calls `eventMessage.RootMenuItem.ChildNodes.Add(root)`. `Add` appends, so the section always becomes the last top-level entry. It lands after whatever the platform and earlier consumers have put there, which probably includes a help or plugins area. Nothing in the consumer expresses where the section belongs, so its position depends entirely on how many entries already exist when the event fires.

The section itself is sales-oriented. The comment above the children says the unanswered, conversation and lead lists need only `VIEW_CONVERSATIONS`, so they are meant for staff who work with customers, not only for people who configure the plugin. Putting it beside the built-in customer and sales sections fits how it will be used. The top-level system names of those sections are probably "Customers" and "Sales". Whether they exist in a given installation still has to be checked at runtime, not assumed.

The approach I want is a small preference list of anchor system names, checked in order. The section goes directly after the first anchor found among the root's children. If none is found, it is appended exactly as it is now. I keep the anchors in a static readonly array next to `MenuRootSystemName`, with a doc comment, so changing the preferred neighbour is a one-line decision in the class.

I also considered inserting at a fixed index, such as position two or three. That breaks as soon as another plugin or a platform update adds or removes a top-level section, and it can silently put the chatbot between unrelated entries. Anchoring on a system name is the same kind of identity the file already uses for its own items through `SystemName`, so it is the natural key. A recursive search of the whole tree would also be overkill. The anchors are top-level sections, and inserting into a nested list would move the chatbot out of the top level, which is not wanted.

The lookup is a static helper that walks an `IList<AdminMenuItem>` by index and compares each `SystemName` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. I accept a null entry in the list by using `nodes[i]?.SystemName`, because `string.Equals` treats null as unequal, so one odd entry cannot throw inside menu construction. The placement helper inserts at `index + 1` and returns, or falls through to `Add`. When the anchor is the last node, `index + 1` equals `Count`, and `Insert` at `Count` is a valid append, so that case needs no special branch. Passing `ChildNodes` to an `IList` parameter works whether the property is declared as `List` or `IList`, and the existing code already relies on it supporting `Add`.

Take a root menu whose children are, in order, Dashboard, Catalog, Sales, Customers, Promotions and Help. Under the present lines the chatbot section is the seventh entry, after Help. Under the new lines, "Customers" is found at index 3, so the section is inserted at index 4, between Customers and Promotions, and Promotions and Help shift down by one. Now take a menu with only Dashboard and Sales. "Customers" gives -1, "Sales" gives 1, and the section lands at index 2, which is also the end of the list. A menu with neither anchor gets the section appended, exactly as before.

What does not change matters as much. The plugin check still returns early when `LoadPluginBySystemNameAsync` yields null. The root still has no URL or permission list. The seven children keep their order, titles, URLs, icons and permissions. The section is still attached only after all children are built, so the menu never holds a half-filled section. I reword the comment at the attach point from "Attached" to "Placed" to match the new behaviour. I also update the file's header comment, which currently says the root is simply attached to the event's root menu item. That now undersells where it goes.

Edge cases worth naming: if an anchor's system name appears twice at the top level, the first occurrence wins, because the loop returns on the first match. If both anchors exist, "Customers" wins even when "Sales" comes after it, because the preference order is fixed by the array rather than by menu order. Case differences in a system name do not stop a match, because of the case-insensitive comparison. Other entries keep their relative order, since `Insert` only shifts later items.

A test should build an `AdminMenuCreatedEvent` with a controlled root and check the resulting index of the node named `MenuRootSystemName` in each of these situations: both anchors present, Sales only, neither, anchor in last position, and a differently cased anchor name. It should also check that the seven child system names still come out in the same order, to confirm that placement did not disturb construction.

Callers are unaffected in shape. The class still implements the same consumer interface with the same constructor, and no public member is added or renamed. The only observable difference is the section's position in the sidebar.

@@ -2,9 +2,11 @@
  * Adds the plugin's section to the admin sidebar each time the admin menu is built.
  * HandleEventAsync first checks that the plugin loads by its system name. It then builds a root
  * item and seven children through BuildChildAsync. Each child carries a localized title, a
- * controller/action URL, an icon and one permission. Finally, the root is attached to the event's
- * root menu item.
+ * controller/action URL, an icon and one permission. Finally, the root is placed among the event's
+ * root menu items right after the first preferred anchor section found (Customers, then Sales), or
+ * appended at the end when no anchor is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Services.Events;
@@ -24,6 +26,12 @@
         /// Nop.Plugin.Misc.SalesChatbot.Menu.Root.Leads.
         /// </summary>
         private const string MenuRootSystemName = "Nop.Plugin.Misc.SalesChatbot.Menu.Root";
+
+        /// <summary>
+        /// System names of existing top-level sections, in order of preference, after which the
+        /// chatbot section is inserted; the first one found in the root menu wins.
+        /// </summary>
+        private static readonly string[] AnchorSystemNames = { "Customers", "Sales" };
 
         public SalesChatbotMenuEventConsumer(ILocalizationService localizationService, IPluginManager<IPlugin> pluginManager)
         {
@@ -54,6 +62,42 @@
         /// Plugins.Misc.SalesChatbot.Menu.Leads; renaming a key needs a matching locale resource.
         /// </summary>
         private static string Resource(string key) => $"Plugins.Misc.SalesChatbot.{key}";
+
+        /// <summary>
+        /// Returns the position of the node with the given system name among the nodes, or -1 when
+        /// there is none. Names are compared ordinally and case-insensitively.
+        /// </summary>
+        private static int IndexOfSystemName(IList<AdminMenuItem> nodes, string systemName)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (string.Equals(nodes[i]?.SystemName, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the section directly after the first anchor found among the nodes, or appends it
+        /// when none of the anchors is present.
+        /// </summary>
+        private static void PlaceSection(IList<AdminMenuItem> nodes, AdminMenuItem section)
+        {
+            foreach (var anchor in AnchorSystemNames)
+            {
+                var index = IndexOfSystemName(nodes, anchor);
+                if (index >= 0)
+                {
+                    nodes.Insert(index + 1, section);
+                    return;
+                }
+            }
+
+            nodes.Add(section);
+        }
 
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
         {
@@ -97,8 +141,9 @@
             root.ChildNodes.Add(await BuildChildAsync(eventMessage, "Configuration", Resource("Menu.Configuration"),
                 "SalesChatbotConfiguration", "Configure", SalesChatbotPermissionConfigManager.MANAGE, "fas fa-cog"));
 
-            // Attached only after every child is built, so the section enters the menu complete.
-            eventMessage.RootMenuItem.ChildNodes.Add(root);
+            // Placed only after every child is built, so the section enters the menu complete;
+            // it goes next to the customer/sales sections when present, otherwise at the end.
+            PlaceSection(eventMessage.RootMenuItem.ChildNodes, root);
         }
     }
 }
